When the engine fails to create, delete or rename a plane, the unique name generator stops matching the planes that actually exist. A failed creation keeps a name reserved for nothing, and a failed deletion or rename frees a name still in use, so later planes can get needless suffixes or duplicate names. After a failure, reserved names should match the real planes, and the caller should still receive the error.

All three plane operations change the name generator before they call ModelManagerEngine, and none of them puts the generator right if that call throws. CreatePlane draws a name with GetUniqueName and then calls the engine. DeletePlane passes oldName to DeleteNameIfUnique and only then asks the engine to delete. UpdatePlaneName gives up the current name, draws a new one and then asks the engine to rename. Each order works only while the engine succeeds, and an engine call that drives an external model can probably fail.

Take a reference named "Plane" whose source plane is now called "Top". If the engine throws during the rename, the present lines leave "Top" reserved and "Plane" free, while the reference still has Name "Plane" because the assignment after the engine call never runs. The next plane called "Plane" can then receive that same name. With the new lines, "Top" is released, "Plane" is reserved again and the exception continues to the caller. Similarly, a failed creation of "Mid" currently leaves "Mid" taken, so a retry probably gets a suffixed name; afterwards the retry can get "Mid" itself.

Deletion needs only a different order. The name should become free once the engine has deleted the plane, so I release oldName straight after that call and before the dictionary removal. The name is already copied into a local, so releasing it does not read the reference after its deletion. If the engine throws, neither the name nor the dictionary entry is touched, and the same deletion can be attempted again.

The rename cannot be solved by order alone. Drawing the new name before releasing the old one would give an unchanged name a suffix, which the existing comment explicitly avoids. I therefore keep the release first and undo both steps in a catch block: release the drawn name, then request the old one again. The order inside the catch matters when both names are equal, because the name must be free before it is requested again. I rely on GetUniqueName returning a free name as it stands, which the existing release-then-draw sequence already assumes. In CreatePlane the try covers only the engine call and its arguments, because once the plane exists its name is rightly in use. Both catch blocks rethrow with a bare throw, so the synchronizer that calls these methods still gets the original exception.

Tests should use an engine stub that throws. After a failed creation, the requested name should be available again. After a failed deletion, the name should still be taken and the reference still recorded. After a failed rename, the old name should be taken and the new one free, or, in the case where the two are equal, that one name should be taken. Each test should also check that the exception reaches the caller, and a successful run should still produce the same names as today. It remains to be checked that the engine's own deletion does not depend on the name having been released beforehand; that seems unlikely, since the name is handled entirely here.

@@ -84,7 +84,17 @@
 				return;
 			}
 			planeName = _modelManager.UniqueNameGenerator.GetUniqueName(planeName);
-			IMelmedexPlaneReference newPlaneReference = _modelManager.ModelManagerEngine.CreatePlane(rootAssemblyReference, planeName, GetPlaneOriginVector(plane.Plane.Frame.Origin), GetPlaneNormalVector(plane.Plane.Frame.DirZ), plane.Moniker.ToString());
+			IMelmedexPlaneReference newPlaneReference;
+			try
+			{
+				newPlaneReference = _modelManager.ModelManagerEngine.CreatePlane(rootAssemblyReference, planeName, GetPlaneOriginVector(plane.Plane.Frame.Origin), GetPlaneNormalVector(plane.Plane.Frame.DirZ), plane.Moniker.ToString());
+			}
+			catch
+			{
+				// No plane carries the reserved name, so it is handed back.
+				_modelManager.UniqueNameGenerator.DeleteNameIfUnique(planeName);
+				throw;
+			}
 			// The moniker is set before the reference is stored so that GetExistingPlaneReference
 			// can find this plane again by moniker.
 			newPlaneReference.Moniker = plane.Moniker;
@@ -98,8 +108,10 @@
 			if (planeReferenceToDelete != null)
 			{
 				string oldName = planeReferenceToDelete.Name;
+				// The name is released only once the engine has deleted the plane, so a failed
+				// deletion leaves it reserved.
+				_modelManager.ModelManagerEngine.DeletePlane(rootAssemblyReference, planeReferenceToDelete);
 				_modelManager.UniqueNameGenerator.DeleteNameIfUnique(oldName);
-				_modelManager.ModelManagerEngine.DeletePlane(rootAssemblyReference, planeReferenceToDelete);
 				_modelManager.ConnectivityManager.AssemblyPlaneReferencesDictionary.Remove(rootAssemblyReference, planeReferenceToDelete);
 			}
 		}
@@ -121,9 +133,21 @@
 			if (planeReferenceToUpdateName != null)
 			{
 				// The old name is released first, so an unchanged name is not given a suffix.
-				_modelManager.UniqueNameGenerator.DeleteNameIfUnique(planeReferenceToUpdateName.Name);
+				string oldName = planeReferenceToUpdateName.Name;
+				_modelManager.UniqueNameGenerator.DeleteNameIfUnique(oldName);
 				planeName = _modelManager.UniqueNameGenerator.GetUniqueName(planeName);
-				_modelManager.ModelManagerEngine.UpdatePlaneName(planeReferenceToUpdateName, planeName);
+				try
+				{
+					_modelManager.ModelManagerEngine.UpdatePlaneName(planeReferenceToUpdateName, planeName);
+				}
+				catch
+				{
+					// The plane keeps its old name. The new one is released first, since the two
+					// may be equal, and then the old one is reserved again.
+					_modelManager.UniqueNameGenerator.DeleteNameIfUnique(planeName);
+					_modelManager.UniqueNameGenerator.GetUniqueName(oldName);
+					throw;
+				}
 				planeReferenceToUpdateName.Name = planeName;
 			}
 		}
